The four default rules — AMS Maintenance, AMS Warning, AMS Alarm and AMS Threat — are each seeded by their own copy of the same forty-odd lines: an anonymous rule object, a counter, an ACE/IP concatenation and a trigger loop. Only the values and one optional property differ. That makes it hard to see what actually distinguishes the rules, and any fix or new rule has to be repeated by hand. Seed the rules from one shared path that states each rule's differences in one place. The seeded rows must stay exactly as they are today, so no new migration appears.

Today AddDefaultAlarmRules takes one entity builder and seeds four rules in a row. For each rule it builds an anonymous object with Id, Name, Description, Instructions, CategoryId, Tags and AlarmPriorityId and passes it to rule.HasData. It then starts a fresh trigger counter at 1 and pairs the rule's ACE ids with _AceDomainId, followed by the IP ids with _IpDomainId. Each pair becomes an anonymous trigger passed to rule.OwnsMany(rule => rule.EventTriggers).HasData, and the counter goes up after each row.

The four copies differ in a few ways. The first is the Guid. The second is the name, description and instructions text. The third is the category and the default priority. The fourth is which pair of static lists feeds the loop. The last is whether the trigger object carries an AlarmPriorityId: the maintenance and warning triggers omit it, while the alarm and threat triggers set it to AlarmPriority.High.Id. Everything else is the same: the Tags list of "AMS" and "Access Control", the empty EventSourceIds list, the per-rule counter and the ACE-then-IP order.

Because the shared part is copied, the real differences are buried in boilerplate. The most important one, whether triggers get a priority override, shows up only as an extra property line in two of the four anonymous objects. A reader has to diff the blocks by eye to find it. The counters also get different names in each copy (eventTriggerId, warningEventTriggerId, alarmEventTriggerId, threatEventTriggerId). That is a symptom of the copying, not a meaningful distinction. Adding a fifth rule today means copying another block and renaming every local. Any change to how triggers are built has to be made four times.

My plan is a private static helper that seeds one rule with its triggers. The method then becomes four calls to it, one per rule. The helper takes the entity builder, the rule's Guid, name, description, instructions, the AlarmCategory, the default AlarmPriority, the ACE and IP id lists, and an optional AlarmPriority for the override. It writes the rule row, then runs the same counter and concatenation as today.

I pass AlarmCategory and AlarmPriority objects rather than their ids on purpose. The file only ever reads .Id off these values, and I don't want the helper's signature to depend on the key type. Inside the helper, category.Id, defaultPriority.Id and priorityOverride.Id are used the same way the current lines use AlarmCategory.Maintenance.Id or AlarmPriority.High.Id. The parameter type for the builder is EntityTypeBuilder<AlarmRule>, which is what modelBuilder.Entity<AlarmRule>() returns. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so the file needs that using.

The override is the subtle part. I could always include AlarmPriorityId on the trigger object and set it to null when there is no override. That is tempting because it removes a branch, but it is not guaranteed to seed the same data. The shadow key behind PriorityOverride is probably nullable, but HasData with an explicit null may not compare equal to a missing property in the model snapshot. If the key were configured differently it could even fail. So the helper keeps the two shapes the file already uses. When priorityOverride is null, the trigger object has no AlarmPriorityId at all, exactly as the maintenance and warning loops produce today. Otherwise it adds AlarmPriorityId = priorityOverride.Id. I test with "is null" instead of "==" because these enumeration-style classes may overload equality, and a reference check is what I mean here.

Another option the code hints at is a table of rule descriptors looped over with one foreach. That would read worse: it needs an ad hoc tuple or a new type for nine fields. A method with named parameters lets the call sites read as plain declarations, and the trailing priorityOverride argument can be named at each call so the override is visible where the rule is declared.

Every existing explanation stays, moved into the helper where it still applies. That covers why anonymous objects are used, what changing the fixed Guid does, why trigger ids restarting at 1 means AlarmRuleId must be part of the trigger key, and why each OwnsMany call adds another row. The comment that said ids 1 to 10 are ACE and 11 to 15 are IP was specific to maintenance. In the helper I state the general rule instead: IP triggers take the ids after the last ACE one. The doc comments on the static lists still describe their trigger id ranges correctly, because the order and the counter start are unchanged. The lambda in OwnsMany keeps the file's own style of reusing the name rule; the current lines already compile with that shadowing.

For a concrete check, take the first maintenance entry "16777740". Today it seeds a trigger with Id 1, AlarmRuleId 75BAE3D4-AA55-4BFE-A863-584A20359122, EventDomainId "ACE", an empty EventSourceIds and EventTypeId "16777740", with no AlarmPriorityId. After the change the helper receives AceMaintenanceEventTypeIds and priorityOverride null. The first pair is ("16777740", "ACE") with counter 1, so it takes the no-override branch and produces the same object. "IPANEL.ST.BAT.ALERT" is the first IP entry, reached after ten ACE ids, so it gets Id 11 and domain "IP" in both versions.

On the alarm side, "AREA.ALARM.BURGLARYTROUBLE" follows twenty-two ACE ids. Today it becomes trigger 23 under rule 9777C414-5B5B-4671-8349-A10F60CE0515 with AlarmPriorityId set to AlarmPriority.High.Id. With the alarm call passing AlarmPriority.High as the override, the helper takes the override branch and writes the same Id 23, domain "IP" and AlarmPriorityId High.Id.

The threat rule is the edge case with an empty IP list. Concat over an empty Select adds nothing, so the loop runs twice, for "16777988" and "16778859", with ids 1 and 2 and a High override. That is exactly what the current block does. The warning rule has a single IP id, "IPANEL.ST.CON.OFFLINE", which still lands at 41 after the forty ACE ids.

Nothing outside this method changes. SeedDefaultData still calls statuses, priorities, categories and then rules in that order. The priority, status and category helpers are untouched, and the rule rows carry the same Guids, texts, Tags and ids. The seed data should therefore be identical. The check that matters is that generating a migration afterwards produces an empty one, and that the model snapshot's HasData entries for AlarmRule and its owned triggers are unchanged.

A useful test would build the model and read the seed data from the AlarmRule entity type and its owned trigger type. It should assert four rules with the listed Guids, and 15, 41, 32 and 2 triggers respectively. It should also assert that AlarmPriorityId is present only on triggers of the alarm and threat rules. A spot check of trigger 11 of the maintenance rule and trigger 23 of the alarm rule would pin the ACE-then-IP ordering.

@@ -14,6 +14,7 @@
 using Ixdalin.Alarms.Domain.AggregatesModel.AlarmRuleAggregate;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Ixdalin.Alarms.Infrastructure.Extensions
 {
@@ -217,153 +218,140 @@
             // One entity builder is shared by all four rules and by their owned triggers.
             var rule = modelBuilder.Entity<AlarmRule>();
 
+            // Maintenance rule: Maintenance category and Low default priority; ACE ids become
+            // triggers 1 to 10 and IP ids 11 to 15, none with a priority override.
+            SeedAlarmRule(
+                rule,
+                new System.Guid("75BAE3D4-AA55-4BFE-A863-584A20359122"),
+                "AMS Maintenance",
+                "Critical event: Maintenance",
+                "Investigate",
+                AlarmCategory.Maintenance,
+                AlarmPriority.Low,
+                AceMaintenanceEventTypeIds,
+                IpMaintenanceEventTypeIds,
+                priorityOverride: null);
+
+            // Warning rule: Warning category and Normal default priority; like the maintenance
+            // triggers, these carry no priority override.
+            SeedAlarmRule(
+                rule,
+                new System.Guid("4D5CFEC1-FFCE-4E5C-97FA-EF0D6457B03B"),
+                "AMS Warning",
+                "Critical event: Warning",
+                "Keep Calm and Carry On",
+                AlarmCategory.Warning,
+                AlarmPriority.Normal,
+                AceWarningEventTypeIds,
+                IpWarningEventTypeIds,
+                priorityOverride: null);
+
+            // Alarm rule: Critical category and High default priority. Unlike the two rules
+            // above, each alarm trigger sets AlarmPriorityId, filling the PriorityOverride shadow
+            // key with High, the same value as the rule default.
+            SeedAlarmRule(
+                rule,
+                new System.Guid("9777C414-5B5B-4671-8349-A10F60CE0515"),
+                "AMS Alarm",
+                "Critical event: Alarm",
+                "Keep Calm, Maybe Run",
+                AlarmCategory.Critical,
+                AlarmPriority.High,
+                AceAlarmEventTypeIds,
+                IpAlarmEventTypeIds,
+                priorityOverride: AlarmPriority.High);
+
+            // Threat rule: Threat category and High priority, with the same instructions text as
+            // the alarm rule. Only the two ACE ids become triggers because the IP threat list is
+            // empty; both carry a High override.
+            SeedAlarmRule(
+                rule,
+                new System.Guid("80C1441D-3576-4256-B81C-2BD66C9B9AAF"),
+                "AMS Threat",
+                "Critical event: Threat",
+                "Keep Calm, Maybe Run",
+                AlarmCategory.Threat,
+                AlarmPriority.High,
+                AceThreatEventTypeIds,
+                IpThreatEventTypeIds,
+                priorityOverride: AlarmPriority.High);
+        }
+
+        /// <summary>
+        /// Seeds one rule and its owned event triggers. Trigger ids start at 1 for every rule and
+        /// run over the ACE ids first and the IP ids after them. When a priority override is
+        /// given, every trigger of the rule carries its id as AlarmPriorityId; otherwise the
+        /// triggers are seeded without that property and so carry no override.
+        /// </summary>
+        private static void SeedAlarmRule(
+            EntityTypeBuilder<AlarmRule> rule,
+            System.Guid id,
+            string name,
+            string description,
+            string instructions,
+            AlarmCategory category,
+            AlarmPriority defaultPriority,
+            IEnumerable<string> aceEventTypeIds,
+            IEnumerable<string> ipEventTypeIds,
+            AlarmPriority priorityOverride)
+        {
             // Anonymous objects are used because HasData matches properties by name, which lets
             // foreign keys such as CategoryId be set without navigation objects.
-            var maintenanceRule = new
-            {
-                Id = new System.Guid("75BAE3D4-AA55-4BFE-A863-584A20359122"),
-                Name = "AMS Maintenance",
-                Description = "Critical event: Maintenance",
-                Instructions = "Investigate",
-                CategoryId = AlarmCategory.Maintenance.Id,
-                Tags = new List<string>() { "AMS", "Access Control" },
-                AlarmPriorityId = AlarmPriority.Low.Id
-            };
             // HasData turns the anonymous object into an insert in the migration; changing the
             // fixed Guid later makes a migration delete the old row and insert a new one.
-            rule.HasData(maintenanceRule);
+            rule.HasData(new
+            {
+                Id = id,
+                Name = name,
+                Description = description,
+                Instructions = instructions,
+                CategoryId = category.Id,
+                Tags = new List<string>() { "AMS", "Access Control" },
+                AlarmPriorityId = defaultPriority.Id
+            });
 
             // Trigger ids restart at 1 for each rule, so several rules hold a trigger 1. Those
             // rows differ only by AlarmRuleId, which therefore has to be part of the trigger key
             // for these seeds to coexist.
             int eventTriggerId = 1;
-            // Pairs each type id with its domain, ACE ones first; for this rule, ids 1 to 10 get
-            // ACE and 11 to 15 get IP.
-            IEnumerable<(string Id, string DomainId)> maintenanceEventTypeIds =
-                        AceMaintenanceEventTypeIds.Select(x => (x, _AceDomainId))
-               .Concat(IpMaintenanceEventTypeIds.Select(x => (x, _IpDomainId)));
-            foreach (var maintenanceEventTypeId in maintenanceEventTypeIds)
+            // Pairs each type id with its domain, ACE ones first, so the IP triggers take the ids
+            // that follow the last ACE one.
+            IEnumerable<(string Id, string DomainId)> eventTypeIds =
+                        aceEventTypeIds.Select(x => (x, _AceDomainId))
+               .Concat(ipEventTypeIds.Select(x => (x, _IpDomainId)));
+            foreach (var eventTypeId in eventTypeIds)
             {
                 // Each OwnsMany call returns the builder for the same owned collection, so each
                 // pass adds one more trigger row. EventSourceIds is an empty list that the JSON
-                // converter stores, and no AlarmPriorityId is given, so these triggers carry no
-                // priority override.
-                rule.OwnsMany(rule => rule.EventTriggers).HasData(new
+                // converter stores.
+                var eventTriggers = rule.OwnsMany(rule => rule.EventTriggers);
+                if (priorityOverride is null)
                 {
-                    Id = eventTriggerId,
-                    AlarmRuleId = maintenanceRule.Id,
-                    EventDomainId = maintenanceEventTypeId.DomainId,
-                    EventSourceIds = new List<string>(),
-                    EventTypeId = maintenanceEventTypeId.Id
-                });
+                    // No AlarmPriorityId is given, so these triggers carry no priority override.
+                    eventTriggers.HasData(new
+                    {
+                        Id = eventTriggerId,
+                        AlarmRuleId = id,
+                        EventDomainId = eventTypeId.DomainId,
+                        EventSourceIds = new List<string>(),
+                        EventTypeId = eventTypeId.Id
+                    });
+                }
+                else
+                {
+                    eventTriggers.HasData(new
+                    {
+                        Id = eventTriggerId,
+                        AlarmRuleId = id,
+                        EventDomainId = eventTypeId.DomainId,
+                        EventSourceIds = new List<string>(),
+                        EventTypeId = eventTypeId.Id,
+                        AlarmPriorityId = priorityOverride.Id
+                    });
+                }
 
                 // Incremented after the row is added, so ids run 1, 2, 3 and so on without gaps.
                 eventTriggerId++;
-
-            }
-            // Warning rule: Warning category and Normal default priority.
-            var warningRule = new
-            {
-                Id = new System.Guid("4D5CFEC1-FFCE-4E5C-97FA-EF0D6457B03B"),
-                Name = "AMS Warning",
-                Description = "Critical event: Warning",
-                Instructions = "Keep Calm and Carry On",
-                CategoryId = AlarmCategory.Warning.Id,
-                Tags = new List<string>() { "AMS", "Access Control" },
-                AlarmPriorityId = AlarmPriority.Normal.Id
-            };
-            rule.HasData(warningRule);
-
-            // Separate counter that starts again at 1, used under the warning rule's id.
-            int warningEventTriggerId = 1;
-            IEnumerable<(string Id, string DomainId)> warningEventTypeIds =
-                        AceWarningEventTypeIds.Select(x => (x, _AceDomainId))
-               .Concat(IpWarningEventTypeIds.Select(x => (x, _IpDomainId)));
-            foreach (var warningEventTypeId in warningEventTypeIds)
-            {
-                // Like the maintenance triggers, these set no AlarmPriorityId and so carry no
-                // priority override.
-                rule.OwnsMany(rule => rule.EventTriggers).HasData(new
-                {
-                    Id = warningEventTriggerId,
-                    AlarmRuleId = warningRule.Id,
-                    EventDomainId = warningEventTypeId.DomainId,
-                    EventSourceIds = new List<string>(),
-                    EventTypeId = warningEventTypeId.Id
-                });
-
-                warningEventTriggerId++;
-
-            }
-
-            // Alarm rule: Critical category and High default priority.
-            var alarmRule = new
-            {
-                Id = new System.Guid("9777C414-5B5B-4671-8349-A10F60CE0515"),
-                Name = "AMS Alarm",
-                Description = "Critical event: Alarm",
-                Instructions = "Keep Calm, Maybe Run",
-                CategoryId = AlarmCategory.Critical.Id,
-                Tags = new List<string>() { "AMS", "Access Control" },
-                AlarmPriorityId = AlarmPriority.High.Id
-            };
-            rule.HasData(alarmRule);
-
-            int alarmEventTriggerId = 1;
-            IEnumerable<(string Id, string DomainId)> alarmEventTypeIds =
-                        AceAlarmEventTypeIds.Select(x => (x, _AceDomainId))
-                .Concat(IpAlarmEventTypeIds.Select(x => (x, _IpDomainId)));
-            foreach (var alarmEventTypeId in alarmEventTypeIds)
-            {
-                // Unlike the two rules above, each alarm trigger sets AlarmPriorityId, filling the
-                // PriorityOverride shadow key with High, the same value as the rule default.
-                rule.OwnsMany(rule => rule.EventTriggers).HasData(new
-                {
-                    Id = alarmEventTriggerId,
-                    AlarmRuleId = alarmRule.Id,
-                    EventDomainId = alarmEventTypeId.DomainId,
-                    EventSourceIds = new List<string>(),
-                    EventTypeId = alarmEventTypeId.Id,
-                    AlarmPriorityId = AlarmPriority.High.Id
-                });
-
-                alarmEventTriggerId++;
-
-            }
-
-            // Threat rule: Threat category and High priority, with the same instructions text as
-            // the alarm rule.
-            var threatRule = new
-            {
-                Id = new System.Guid("80C1441D-3576-4256-B81C-2BD66C9B9AAF"),
-                Name = "AMS Threat",
-                Description = "Critical event: Threat",
-                Instructions = "Keep Calm, Maybe Run",
-                CategoryId = AlarmCategory.Threat.Id,
-                Tags = new List<string>() { "AMS", "Access Control" },
-                AlarmPriorityId = AlarmPriority.High.Id
-            };
-            rule.HasData(threatRule);
-
-            int threatEventTriggerId = 1;
-            IEnumerable<(string Id, string DomainId)> threatEventTypeIds =
-                        AceThreatEventTypeIds.Select(x => (x, _AceDomainId))
-               .Concat(IpThreatEventTypeIds.Select(x => (x, _IpDomainId)));
-            foreach (var threatEventTypeId in threatEventTypeIds)
-            {
-                // Only the two ACE ids reach this loop because the IP threat list is empty; both
-                // carry a High override.
-                rule.OwnsMany(rule => rule.EventTriggers).HasData(new
-                {
-                    Id = threatEventTriggerId,
-                    AlarmRuleId = threatRule.Id,
-                    EventDomainId = threatEventTypeId.DomainId,
-                    EventSourceIds = new List<string>(),
-                    EventTypeId = threatEventTypeId.Id,
-                    AlarmPriorityId = AlarmPriority.High.Id
-                });
-
-                threatEventTriggerId++;
             }
         }
     }
